A disabled step cannot be clicked in the left column, yet moving to the previous or next step still opens it, and so does the automatic choice of a step when panels register or leave. Pages need a way to opt in to having these moves pass over disabled steps, with today's behaviour as the default. If every step is disabled, none should open until one is enabled. Activating a particular step directly stays allowed. Pages should also be able to ask whether a move back or forward is possible, and going back with no active step should do nothing instead of failing.

The component has several ways of choosing a step by itself, and none of them looks at IsDisabled. ActivatePreviousTab and ActivateNextTab take the neighbour by index. AddTabItem makes the first registered panel active, RemoveTabItem hands over to the last remaining one, and OnAfterRender falls back to the first one. A step that is marked as disabled can therefore end up open, even though its flag is meant to keep the user out of it.

A concrete case is three steps A, B and C with B disabled and A active. ActivateNextTab reads a Count of 3 and an index of 0, sees that 0 is not 2, and assigns the panel at index 1. B opens. With C disabled and B active, the index is 1, the check against 2 passes again, and C opens. Going back from C in the first case gives index 2 minus 1, which is B again.

The registration path has the same gap. If A is the first panel to register and is disabled, Count is 1 and A becomes active immediately, before B has had a chance to register. After that ActiveTab is no longer null, so B never takes over. The user starts on a step that the page has declared closed.

I do not want to change this for everybody. The onboarding overview already moves forward through ActivateNextTab, and a panel's IsDisabled is a component parameter, so it probably holds the value from the last render. A page that finishes a step, unlocks the next one and moves forward in the same handler would still find the next panel marked as disabled, and skipping would carry it too far or nowhere. So the behaviour has to be opt-in: a bool parameter, SkipDisabledSteps, which is false unless a page sets it.

The rule itself belongs in one place. CanOpenStep answers true for any panel when the option is off, and for enabled panels only when it is on. Every automatic choice then asks the same question, and with the option off the first, last or neighbouring panel passes at once, so the selection comes out as it does now. The alternative is a separate branch on the option in each of the five places, which would be easy to get out of step later.

For the two moves I use a small search, FindStep, that takes a direction of 1 or -1. It starts next to the active step and walks until it finds a panel that may open or leaves the list. In the first example with the option on, it starts at index 1, refuses B and returns C at index 2. In the second it starts at 2, refuses C, reaches 3, which is outside the list, and returns null, so B stays active. With the option off the same search stops at index 1 and index 2 respectively, which matches the present result.

The state with no active step deserves care, because the option makes it an ordinary one: if every step is disabled, nothing should be open. Today ActivatePreviousTab in that state gets -1 from IndexOf, passes the check against 0 and indexes the list with -2, which throws an ArgumentOutOfRangeException. The search starts at -2, never enters its loop and returns null, so going back does nothing. This applies with the option off as well, and it is the one intended difference for pages that do not opt in. I see no value in keeping a separate path only to preserve that exception.

Moving forward from the same state keeps its present meaning. IndexOf gives -1, the search begins at 0, and the first step that may open becomes active. With an empty list the bound of Count fails straight away and nothing happens, just as the present comparison of -1 with 0 - 1 returns early.

In AddTabItem the two present branches amount to one rule: the new panel becomes active if it is the only one or if nothing is active, since LastOrDefault right after Add is the panel just added. I can state that directly and put CanOpenStep in front of it. With A disabled and B enabled, A registers and leaves ActiveTab null, then B registers with Count 2, finds nothing active and opens. The panel has probably received its parameters by the time it registers, because registration happens on init.

RemoveTabItem keeps its preference for the last remaining step, now the last one that may open. If A is enabled, C is disabled and the active B is disposed, today C opens, and with the option on A does. If only disabled steps remain, ActiveTab becomes null, in line with the rule for registration.

That leaves the question of how a page gets out of the empty state when a step is enabled later. OnAfterRender is the natural place, since it already fills in a missing ActiveTab, but it does so without asking for a render. Until now that rarely matters, because registration itself opens something. With the option on, a step enabled after registration would become active while the content area stays blank until some unrelated render. So I request a render there, only with the option on and only when a step was actually found. The next pass sees a non-null ActiveTab and returns at once, so this cannot loop. The fallback does not raise OnTabActivation today, and I leave that alone.

There are two cases I leave as they are on purpose. ActivateTab still opens whichever panel it is given, disabled or not, because a caller naming a specific step has made the decision itself, and the onboarding overview chooses its starting step that way. And a step that becomes disabled while it is open stays open: pulling the user off a half-filled step would be a much more surprising behaviour than the one I am adding.

A page with its own back and forward buttons can no longer work out from the index whether a move will do anything, because the middle step may be the last one reachable. CanActivatePreviousTab and CanActivateNextTab expose the outcome of the same search, so a button's state and the effect of pressing it agree. They are computed on each read, so the page needs to render again after a change to show them. OnTabActivation is raised after ActiveTab is set, which makes it a suitable moment for that, although the initial choice at registration raises nothing.

Tests should pin the A, B, C cases in both directions with the option on and off, a disabled first step at registration, and removal of the active step with a disabled last one. They should also cover all steps disabled followed by one being enabled, checking that its body appears without any further trigger, and going back with no active step. For each of these the two Can properties should be compared with whether the move changes ActiveTab. A direct ActivateTab on a disabled step should still succeed with the option on.

@@ -6,7 +6,9 @@
  * panels initialize. ActiveTab is the shared state, changed by button clicks or by
  * ActivatePreviousTab and ActivateNextTab, and each of these raises OnTabActivation and
  * re-renders. A panel renders its body only while it is the ActiveTab, and each button can show an
- * icon and colour taken from the panel's Status.
+ * icon and colour taken from the panel's Status. With SkipDisabledSteps set, every step that the
+ * component picks by itself (on registration, on removal, or through previous/next) is an enabled
+ * one; ActivateTab still opens whichever panel it is given.
  */
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.RazorLib.JsInterop;
@@ -37,6 +39,15 @@
     [Parameter]
     public bool HideStatus { get; set; }
 
+    /// <summary>
+    /// When set, disabled panels are passed over by ActivatePreviousTab and ActivateNextTab and are
+    /// never chosen automatically when panels register or leave. If every panel is disabled, no
+    /// step is active until one is enabled. Off by default, so that IsDisabled only affects the
+    /// step's button.
+    /// </summary>
+    [Parameter]
+    public bool SkipDisabledSteps { get; set; }
+
     [Parameter]
     public Action? OnTabActivation { get; set; }
 
@@ -55,6 +66,18 @@
     /// </summary>
     public List<TabStepsPanel> TabStepPanels { get; set; } = new();
 
+    /// <summary>
+    /// Whether ActivatePreviousTab would change the active step. Evaluated on every read, so a page
+    /// that binds its own button to it has to render again after a step change.
+    /// </summary>
+    public bool CanActivatePreviousTab => FindStep(-1) is not null;
+
+    /// <summary>
+    /// Whether ActivateNextTab would change the active step. Evaluated on every read, like
+    /// CanActivatePreviousTab.
+    /// </summary>
+    public bool CanActivateNextTab => FindStep(1) is not null;
+
     private string TabStyle =>
         $"display: flex; justify-content: left; text-align: left; text-transform: inherit;";
 
@@ -65,12 +88,46 @@
     private string ActiveTabStyle =>
         $"background-color: {(LocalStorage.DarkMode ? Colors.BlueGray.Darken4 : Colors.BlueGray.Lighten5)};";
 
+    /// <summary>
+    /// The single rule for steps that the component picks by itself: any panel will do, unless
+    /// SkipDisabledSteps rules out the disabled ones.
+    /// </summary>
+    private bool CanOpenStep(TabStepsPanel panel) => !SkipDisabledSteps || !panel.IsDisabled;
+
+    /// <summary>
+    /// Walks from the active step in the given direction (1 for forward, -1 for back) and returns
+    /// the first panel that may be opened, or null when the list ends before one is found.
+    /// </summary>
+    private TabStepsPanel? FindStep(int direction)
+    {
+        // Without an active step IndexOf gives -1: forward then starts at the first panel, and
+        // back starts outside the list and finds nothing.
+        var index = TabStepPanels.IndexOf(ActiveTab) + direction;
+        while (index >= 0 && index < TabStepPanels.Count)
+        {
+            var panel = TabStepPanels[index];
+            if (CanOpenStep(panel))
+                return panel;
+
+            index += direction;
+        }
+
+        return null;
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
-        // Falls back to the first panel when nothing is active, without requesting a render; with
-        // no panels ActiveTab stays null.
-        if (ActiveTab is null)
-            ActiveTab = TabStepPanels?.FirstOrDefault()!;
+        if (ActiveTab is not null)
+            return;
+
+        // Falls back to the first panel that may be opened when nothing is active; with no such
+        // panel ActiveTab stays null.
+        ActiveTab = TabStepPanels?.FirstOrDefault(CanOpenStep)!;
+
+        // With SkipDisabledSteps a panel can be enabled long after it registered, and its body
+        // shows only after another render. The next pass finds ActiveTab set and stops above.
+        if (SkipDisabledSteps && ActiveTab is not null)
+            StateHasChanged();
     }
 
     public string GetTabStyle(TabStepsPanel panel)
@@ -107,12 +164,10 @@
     internal void AddTabItem(TabStepsPanel tabItem)
     {
         TabStepPanels.Add(tabItem);
-        // The first panel becomes active; a later one does so only when nothing is active, and
-        // LastOrDefault then picks the one just added.
-        if (TabStepPanels.Count == 1)
+        // The first panel becomes active; a later one does so only when nothing is active. A panel
+        // that may not be opened is registered without being activated.
+        if (CanOpenStep(tabItem) && (TabStepPanels.Count == 1 || ActiveTab is null))
             ActiveTab = tabItem;
-        else if (ActiveTab is null)
-            ActiveTab = TabStepPanels?.LastOrDefault()!;
 
         StateHasChanged();
     }
@@ -120,10 +175,10 @@
     internal void RemoveTabItem(TabStepsPanel tabItem)
     {
         TabStepPanels.Remove(tabItem);
-        // Removing the active step hands activation to the last remaining step rather than to a
-        // neighbour; with none left, ActiveTab becomes null.
+        // Removing the active step hands activation to the last remaining step that may be opened
+        // rather than to a neighbour; with none left, ActiveTab becomes null.
         if (ActiveTab == tabItem)
-            ActiveTab = TabStepPanels?.LastOrDefault()!;
+            ActiveTab = TabStepPanels?.LastOrDefault(CanOpenStep)!;
 
         StateHasChanged();
     }
@@ -142,28 +197,26 @@
 
     public void ActivatePreviousTab()
     {
-        var currentIndex = TabStepPanels.IndexOf(ActiveTab);
-        // Does nothing on the first step. Example: with steps A, B, C and C active, IndexOf gives
-        // 2 and B becomes active.
-        if (currentIndex == 0)
+        // Does nothing when there is no step to go back to, or no active step. Example: with steps
+        // A, B, C and C active, B becomes active, or A if B is disabled and SkipDisabledSteps is set.
+        var target = FindStep(-1);
+        if (target is null)
             return;
 
-        ActiveTab = TabStepPanels[currentIndex - 1];
+        ActiveTab = target;
         OnTabActivation?.Invoke();
         StateHasChanged();
     }
 
     public void ActivateNextTab()
     {
-        var lastIndex = TabStepPanels.Count;
-        var currentIndex = TabStepPanels.IndexOf(ActiveTab);
-        // Count minus one is the last index, so on the last step this does nothing. With an empty
-        // list, Count is 0 and IndexOf gives -1, which equals 0 - 1, so it also returns. If
-        // ActiveTab is not in the list, IndexOf gives -1 and the first step becomes active.
-        if (currentIndex == lastIndex - 1)
+        // Does nothing when no later step may be opened, which covers the last step and an empty
+        // list. If ActiveTab is not in the list, the first step that may be opened becomes active.
+        var target = FindStep(1);
+        if (target is null)
             return;
 
-        ActiveTab = TabStepPanels[currentIndex + 1];
+        ActiveTab = target;
         OnTabActivation?.Invoke();
         StateHasChanged();
     }
